Changing proxy or connection settings while the folder browser is still listing a folder goes wrong. The old connection is closed and disposed while the background listing is still using it. The request to list again with the new settings is silently dropped because a listing is already running. As a result, the dialog shows a stale result or a failure caused by the disposed connection, and the new settings are never tried. Closing the dialog during a listing has the same disposal problem. Each connection should be released only once no listing uses it, and a settings change during a listing should still lead to a fresh listing over the new connection.

The form keeps one file manager in `_client` and hands every navigation to `listingWorker`. The worker's `ListingWorker_DoWork` reads the `_client` field directly, several times, on the worker thread. `UpdateSettings` runs on the UI thread. It calls `CloseConnection` and `Dispose` on `_client`, assigns a new client from `FtpClientFactory`, and then calls `ListFolder(SelectedPath)`. `OnFormClosed` closes and disposes `_client` in the same way. Neither checks whether the worker is busy.

This causes two separate faults when the user changes settings while a listing runs. First, the worker may be in the middle of `ChangeCurrentWorkingDirectory` or `GetDirectoryListing` on the client that was just disposed. Because it reads the field each time, it may also switch to the new client partway through. One listing could then change directory on one connection and list on another. Second, `ListFolder` returns at once when `listingWorker.IsBusy`, so the re-list that `UpdateSettings` asks for never happens. Take a listing of "/pub" that is running when the proxy dialog returns. Today the old client is disposed under the worker, and the call to list the shown folder again is discarded. The dialog then shows whatever the old, broken listing produced, and the new settings stay untested until the user navigates.

I want each listing to own the client it started with. `ListFolder` will copy `_client` into a new `_listingClient` field just before `RunWorkerAsync`. `DoWork` takes that reference into a local once and uses only the local. Setting the field before starting the worker is safe, because handing work to the thread pool publishes it.

Release then has to wait for the worker. A small `ReleaseClient` helper closes and disposes at once when the worker is idle. Otherwise it parks the client in a `_retiredClients` list. `UpdateSettings` and `OnFormClosed` both go through it. At the top of `ListingWorker_RunWorkerCompleted`, the parked clients are closed, disposed and cleared. `BackgroundWorker` clears its busy state before it raises the completion event, so the worker no longer touches them at that point. I prefer this to waiting or blocking in `UpdateSettings`, which would freeze the UI thread. I also prefer it to cancelling, because the worker has no cancellation points inside the file manager calls.

For the lost re-list, `UpdateSettings` sets `_relistPending` when the worker is busy instead of calling a `ListFolder` that would drop the request. The completion handler checks the flag right after releasing the parked clients. If the flag is set, the handler clears it and calls `ListFolder(SelectedPath)`, then returns without applying the stale result. Keeping the wait cursor and the disabled controls fits this, since a new listing has just started. `SelectedPath` still holds the folder from before the interrupted request, because it only changes on success. So this lists "the current folder again", as `UpdateSettings` promises. In the example, the old client is released when the "/pub" listing finishes, and the previously shown folder, say "/", is then listed over the new client.

`OnFormClosed` clears `_relistPending` before releasing, so no new listing starts over a client that is already parked for disposal. Two calls to `UpdateSettings` during one listing are also fine. The second one parks the intermediate client, which the worker never used, and it is released at completion together with the first. When nothing is running, behaviour is the same as today: immediate close and dispose, then an immediate listing.

The `_requestedPath` logic and the success and error display stay as they are. I also fix the `DoWork` comment so it says the captured client is used. A test should start a listing with a slow fake file manager and call `UpdateSettings` meanwhile. It should check that the old fake is disposed only after the listing completes, and that a second listing runs over the new client for the previously shown path. A second test should close the form mid-listing and check that disposal waits for completion and no further listing starts.

@@ -31,6 +31,19 @@
         /// succeeds, so a failed change leaves the shown path as it was.
         /// </summary>
         private string _requestedPath;
+        /// <summary>
+        /// The client the running listing was started with; the worker uses only this one.
+        /// </summary>
+        private IFtpFileManager _listingClient;
+        /// <summary>
+        /// Clients given up while a listing may still use them; released when it completes.
+        /// </summary>
+        private readonly List<IFtpFileManager> _retiredClients = new List<IFtpFileManager>();
+        /// <summary>
+        /// Set when UpdateSettings arrives during a listing, so the folder is listed again with
+        /// the new client once that listing completes.
+        /// </summary>
+        private bool _relistPending;
 
         private IContainer components;
         private Label lblPath;
@@ -65,11 +78,16 @@
         /// </summary>
         public void UpdateSettings(IFtpConnectionSettings connectionSettings)
         {
-            // The old client is closed and disposed before the field points to the new one; the
-            // new client is released in OnFormClosed.
-            _client.CloseConnection();
-            _client.Dispose();
+            // The old client is released now, or when a running listing completes; the new
+            // client is released in OnFormClosed.
+            ReleaseClient(_client);
             _client = FtpClientFactory.Instance.CreateClient(RebexFtpComponent.ComponentFactory.Instance, connectionSettings);
+            if (listingWorker.IsBusy)
+            {
+                _relistPending = true;
+                return;
+            }
+
             ListFolder(SelectedPath);
         }
 
@@ -83,8 +101,25 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            _client.CloseConnection();
-            _client.Dispose();
+            // A running listing keeps its client until it completes; no new listing follows.
+            _relistPending = false;
+            ReleaseClient(_client);
+        }
+
+        /// <summary>
+        /// Closes and disposes a client that is given up, or keeps it for the completion handler
+        /// while a listing may still be using it.
+        /// </summary>
+        private void ReleaseClient(IFtpFileManager client)
+        {
+            if (listingWorker.IsBusy)
+            {
+                _retiredClients.Add(client);
+                return;
+            }
+
+            client.CloseConnection();
+            client.Dispose();
         }
 
         private void ListFolder(string path)
@@ -97,6 +132,7 @@
             }
 
             _requestedPath = path;
+            _listingClient = _client;
             lblStatus.Text = string.Empty;
             UseWaitCursor = true;
             // Disabled so that no double-click, Up or OK acts on a path that is still changing.
@@ -110,25 +146,43 @@
         /// </summary>
         private void ListingWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread; the file manager reports failures through IsErrorOccurred
-            // and PreviousErrorMessage, so the result is either an error string or a list of
-            // names.
-            _client.ChangeCurrentWorkingDirectory((string)e.Argument);
-            if (_client.IsErrorOccurred)
-            {
-                e.Result = _client.PreviousErrorMessage;
-                return;
-            }
-
-            IEnumerable<IFileSystemItem> listing = _client.GetDirectoryListing();
+            // Runs on the worker thread with the client captured when the listing started; the
+            // file manager reports failures through IsErrorOccurred and PreviousErrorMessage, so
+            // the result is either an error string or a list of names.
+            IFtpFileManager client = _listingClient;
+            client.ChangeCurrentWorkingDirectory((string)e.Argument);
+            if (client.IsErrorOccurred)
+            {
+                e.Result = client.PreviousErrorMessage;
+                return;
+            }
+
+            IEnumerable<IFileSystemItem> listing = client.GetDirectoryListing();
             // Only directories are kept, sorted ignoring case: "b", "A", "c" gives "A", "b", "c".
-            e.Result = _client.IsErrorOccurred
-                ? (object)_client.PreviousErrorMessage
+            e.Result = client.IsErrorOccurred
+                ? (object)client.PreviousErrorMessage
                 : listing.Where(item => item.IsDirectory).Select(item => item.Name).OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         private void ListingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Clients given up during this listing are released now that the worker is done.
+            foreach (IFtpFileManager retired in _retiredClients)
+            {
+                retired.CloseConnection();
+                retired.Dispose();
+            }
+            _retiredClients.Clear();
+
+            if (_relistPending)
+            {
+                // The settings changed during this listing, so its result is dropped and the
+                // shown folder is listed again over the new client.
+                _relistPending = false;
+                ListFolder(SelectedPath);
+                return;
+            }
+
             UseWaitCursor = false;
             lstFolders.Enabled = btnUp.Enabled = btnOk.Enabled = true;
             // A List<string> means success; a string result or an exception means failure, and
